Edits made in the property grid are written straight into the edited objects: after a short pause in typing, on leaving the editor, or on a committed change. There is no way to take a change back except retyping the old value, which is awkward when a wrong value has already reached the object and its listeners. I want undo and redo of saved field writes. They should restore the objects' real values, refresh every row and notify listeners just as a normal save does. I also want a way to ask whether undo or redo is available and to be told when that changes.

Today every path that changes a value ends in a write that cannot be reversed. The value-change handlers set pendingEditor and start the shared timer. A later key press, leaving the editor, a tick or a committed change then runs SaveData. SaveData validates a text editor, resolves the Field from the editor's Tag or from a BaseRow there, and calls field.WriteValue(scales). It then rereads every Field, disables the timer, clears pendingEditor and calls RaiseFieldChanged. SetCellValueCore does the same write for the grid's own cell commits. After either write the old value exists only in the user's memory.

I want the history to hold the objects' member values, not editor values. WriteValue receives the scales dictionary, so what the editor shows is probably a scaled or formatted form of what lands in the target. If I stored editor values and replayed them through WriteValue, every undo would go through the scaling again and could round. Reading the member itself through Field.fi, which is a MemberInfo, avoids that. Each of the Field's targets gives one value before the write and one after it, and restoring those raw values is exact. System.Reflection is already imported, so FieldInfo.GetValue and PropertyInfo.GetValue need nothing new.

The capture helper returns null when the write cannot be recorded. That covers a Field without targets, a null target, and a member that is neither a field nor a readable, non-indexed property. Recording is simply skipped in that case, and the write itself goes ahead as before. The restore side refuses read-only or constant fields and properties without a setter. Such members could hardly have changed through WriteValue anyway, so an entry for them should never exist.

A write is recorded only if at least one target's value differs before and after, judged by Object.Equals. This matters because SaveData runs on every leave of the pending editor. Focus can pass through an editor whose value was set but not really changed, and without the check the history would fill with empty steps. One limit follows from comparing references: a reference-typed member changed in place by WriteValue looks unchanged and is not recorded. For the scalar values this grid edits, that seems acceptable.

Take a Station shown in the grid whose Name is "A". The user types "B" and leaves the editor. Today SaveData writes "B", OnChangeField listeners get "Name", and that is the end of it. With the history, the same save also records an entry with before ["A"] and after ["B"], and the redo side is cleared. Undo then sets Name back to "A" and rereads all fields, and OnChangeField listeners get "Name" again. Redo sets it to "B" once more.

Undo first calls SaveData. If the user is mid-typing, the pending edit is written and recorded, and Undo then takes that write back. The same user could otherwise see their latest typing survive an undo that reverted an older change. SaveData already returns at once when pendingEditor is null, so the call costs nothing when nothing is pending. Redo calls SaveData for the same reason. A pending edit that really changes a value becomes a new write, clears the redo side and leaves Redo with nothing to do. That is the usual rule that a new edit discards the redo branch.

Applying an entry follows the pattern SaveData already uses. The values are restored and every Field is reread with the same ReadValue(scales, ...) call while ignoreChanges is set. The change events that the rereading raises in the editors therefore return early instead of scheduling another save. RaiseFieldChanged runs after the finally block, because it returns early while ignoreChanges is set. Receivers on the selected object, OnChangeField subscribers and OnChange subscribers all hear about an undo exactly as they hear about a save. They carry the entry's field.fi and fieldName, so a listener that recomputes dependent values works the same way in both cases.

Undo and Redo both return false when called while ignoreChanges is set, for example from inside an OnChange listener. lock(this) is reentrant, so the guard has to come from the flag. Applying history from inside a notification would nest one rereading inside another.

The hardest edge case is a grid that has been rebuilt for another object, since Reset with new OnInitArgs probably replaces the fields list. An old entry would then point at a Field that no longer belongs to the grid, and at targets of an object the user no longer sees. Writing into them would be a silent change to hidden data. Before applying an entry I therefore check that its Field is still in fields and that the Field's targets are still the same objects, in the same order, as when the entry was made. If not, the whole history is dropped, listeners hear that it changed, and the call returns false. This keeps the check inside this file instead of requiring every rebuild path to clear the history. A public ClearUndoHistory is there for callers that want to forget earlier writes explicitly.

SetCellValueCore gets the same capture and record around its WriteValue, but only when ignoreChanges is clear. If the grid commits a cell while SaveData is writing, or while an undo is rereading fields, that commit is a side effect of the operation already under way. It must not show up as a second history step. The value passed to SetCellValueCore still goes unread, and the method still writes and announces exactly as before.

The history is bounded at 100 entries. After the 101st recorded write the oldest entry is dropped, which is why the undo side is a LinkedList: it can lose its first element and pop its last. The redo side is a plain Stack, cleared on every new recorded write. Recording takes lock(this) itself, because SetCellValueCore runs outside any lock.

For tool buttons, CanUndo and CanRedo report whether each list has entries, and a new OnHistoryChange event fires whenever that may have changed. That means after a recorded write, an undo, a redo or a clear. It uses the same Delegate.Combine accessor pattern and copy-before-invoke handling as OnChange. CanUndo does not count a pending, unsaved edit, and its comment says so, because whether that edit changes a value is only known once it is written.

I am not binding a keyboard shortcut in OnEditorKeyDown. The text editors inside the grid probably have their own undo for the text being typed, and taking over the same keys would hide it. Callers can attach Undo and Redo to whatever menu or keys suit the form. The file header comment describes what SaveData does, so it must mention the recording, and the doc comments on SaveData and SetCellValueCore need the same mention.

A test should pin down several behaviours. A SaveData after typing "B" over "A" makes CanUndo true. Undo restores "A" on the object and raises OnChangeField with the field's name, and Redo brings back "B". Saving the unchanged value records nothing. A new edit after an undo empties the redo side. After the grid is Reset to a new Station, Undo returns false and CanUndo becomes false.

@@ -2,9 +2,10 @@
  * Writes values edited in a property grid back into Field objects and notifies listeners, for a
  * grid whose rows carry Field objects in their Tag. Value-change handlers record the edited
  * control in pendingEditor and start a shared timer. SaveData then runs from a key press, from
- * leaving that editor, from a timer tick or from a committed change. It writes the Field, rereads
- * every Field, stops the timer and calls RaiseFieldChanged. lock(this) and the shared
- * ignoreChanges flag stop a save's own value updates from starting another save.
+ * leaving that editor, from a timer tick or from a committed change. It writes the Field, records
+ * the write for Undo and Redo when a target's value really changed, rereads every Field, stops
+ * the timer and calls RaiseFieldChanged. lock(this) and the shared ignoreChanges flag stop a
+ * save's own value updates, and those of Undo and Redo, from starting another save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
    public partial class AutoPropertiesControl : PropertyGridControl, ISupportInitialize {
 
       /// <summary>
+      /// Saved writes that Undo and Redo step through. Each entry keeps the raw member values of
+      /// the Field's targets before and after one write, so stepping does not depend on scales. At
+      /// most maxUndoEntries writes are kept; the oldest is dropped first.
+      /// </summary>
+      private const int maxUndoEntries = 100;
+      private readonly LinkedList<UndoEntry> undoEntries = new LinkedList<UndoEntry>();
+      private readonly Stack<UndoEntry> redoEntries = new Stack<UndoEntry>();
+      private EventHandler historyChangedHandler;
+
+      /// <summary>
       /// Asks onDefaultValue subscribers for a default, keyed by the name of the Field in the
       /// editor's Tag. If there are no subscribers, the sender is not an EditDefault, or its Tag
       /// has no named Field, e.value is left as it was. A subscriber that never sets args.value
@@ -189,7 +200,8 @@
       /// <summary>
       /// Writes the pending editor's value into its Field, then rereads all fields, so other rows
       /// show any values the write changed. The Field comes from the editor's Tag, or from the Tag
-      /// of a BaseRow stored there.
+      /// of a BaseRow stored there. When the write changes a target's value, the values before and
+      /// after are kept so Undo can take it back.
       /// </summary>
       public void SaveData() {
          lock (this) {
@@ -218,7 +230,9 @@
                   // The Field is pointed at the edited control, so WriteValue works from the
                   // editor the user actually changed.
                   field.editor = (BaseEdit) pendingEditor;
+                  object[] before = CaptureMemberValues(field);
                   field.WriteValue(scales);
+                  RecordWrite(field, before);
                   foreach (Field item in fields) {
                      item.ReadValue(scales, ConfigStream.UncheckDisk(10372) != 0);
                   }
@@ -236,6 +250,99 @@
             // returns early while ignoreChanges is set. When no Field is found, listeners still get the
             // call with a null member and a null name.
             RaiseFieldChanged(field != null ? field.fi : null, field != null ? field.fieldName : null);
+         }
+      }
+
+      /// <summary>
+      /// True when at least one saved write can be taken back. An edit that is still pending is not
+      /// counted, although Undo saves it first.
+      /// </summary>
+      public bool CanUndo {
+         get {
+            lock (this) {
+               return undoEntries.Count > 0;
+            }
+         }
+      }
+
+      /// <summary>
+      /// True when a write taken back by Undo can be applied again. Any new recorded write clears it.
+      /// </summary>
+      public bool CanRedo {
+         get {
+            lock (this) {
+               return redoEntries.Count > 0;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Saves any pending edit, then sets the targets of the most recent saved write back to their
+      /// values before it, rereads all fields and notifies listeners as a save does. Returns false
+      /// when there is nothing to take back, when called during a save or a notification, or when
+      /// the write belongs to fields that have since been rebuilt; in that last case the whole
+      /// history is dropped.
+      /// </summary>
+      public bool Undo() {
+         lock (this) {
+            if (ignoreChanges) {
+               return false;
+            }
+            SaveData();
+            if (undoEntries.Count == 0) {
+               return false;
+            }
+            UndoEntry entry = undoEntries.Last.Value;
+            undoEntries.RemoveLast();
+            if (!ApplyEntry(entry, entry.before)) {
+               undoEntries.Clear();
+               redoEntries.Clear();
+               RaiseHistoryChanged();
+               return false;
+            }
+            redoEntries.Push(entry);
+            RaiseHistoryChanged();
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Saves any pending edit, then applies again the write most recently taken back by Undo. A
+      /// pending edit that changes a value clears the redo side, so Redo then returns false.
+      /// </summary>
+      public bool Redo() {
+         lock (this) {
+            if (ignoreChanges) {
+               return false;
+            }
+            SaveData();
+            if (redoEntries.Count == 0) {
+               return false;
+            }
+            UndoEntry entry = redoEntries.Pop();
+            if (!ApplyEntry(entry, entry.after)) {
+               undoEntries.Clear();
+               redoEntries.Clear();
+               RaiseHistoryChanged();
+               return false;
+            }
+            undoEntries.AddLast(entry);
+            RaiseHistoryChanged();
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Forgets every saved write. The targets and the editors are left as they are.
+      /// </summary>
+      public void ClearUndoHistory() {
+         lock (this) {
+            if (undoEntries.Count == 0 && redoEntries.Count == 0) {
+               return;
+            }
+            undoEntries.Clear();
+            redoEntries.Clear();
+            RaiseHistoryChanged();
          }
       }
 
@@ -290,6 +397,120 @@
       }
 
       /// <summary>
+      /// Reads the raw member value from each of the field's targets, in target order. Returns null
+      /// when a target is null or the member is neither a field nor a readable, non-indexed
+      /// property, so such writes are not recorded.
+      /// </summary>
+      private static object[] CaptureMemberValues(Field field) {
+         if (field == null || field.targets == null || field.targets.Count == 0) {
+            return null;
+         }
+         FieldInfo fieldInfo = field.fi as FieldInfo;
+         PropertyInfo propertyInfo = field.fi as PropertyInfo;
+         object[] values = new object[field.targets.Count];
+         for (int i = 0; i < values.Length; i++) {
+            object target = field.targets[i];
+            if (target == null) {
+               return null;
+            }
+            if (fieldInfo != null) {
+               values[i] = fieldInfo.GetValue(target);
+            } else if (propertyInfo != null && propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0) {
+               values[i] = propertyInfo.GetValue(target, null);
+            } else {
+               return null;
+            }
+         }
+         return values;
+      }
+
+      /// <summary>
+      /// Writes the given raw values back into the entry's targets. Returns false without writing
+      /// when the member cannot be set.
+      /// </summary>
+      private static bool RestoreMemberValues(UndoEntry entry, object[] values) {
+         FieldInfo fieldInfo = entry.field.fi as FieldInfo;
+         PropertyInfo propertyInfo = entry.field.fi as PropertyInfo;
+         if (fieldInfo != null && (fieldInfo.IsInitOnly || fieldInfo.IsLiteral)) {
+            return false;
+         }
+         if (fieldInfo == null && (propertyInfo == null || !propertyInfo.CanWrite)) {
+            return false;
+         }
+         for (int i = 0; i < values.Length; i++) {
+            if (fieldInfo != null) {
+               fieldInfo.SetValue(entry.targets[i], values[i]);
+            } else {
+               propertyInfo.SetValue(entry.targets[i], values[i], null);
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Adds a history entry when at least one target's value differs from before the write, and
+      /// clears the redo side. Writes that changed nothing are not recorded.
+      /// </summary>
+      private void RecordWrite(Field field, object[] before) {
+         if (before == null) {
+            return;
+         }
+         object[] after = CaptureMemberValues(field);
+         if (after == null || after.Length != before.Length) {
+            return;
+         }
+         bool differs = false;
+         for (int i = 0; i < before.Length; i++) {
+            if (!Object.Equals(before[i], after[i])) {
+               differs = true;
+               break;
+            }
+         }
+         if (!differs) {
+            return;
+         }
+         lock (this) {
+            undoEntries.AddLast(new UndoEntry { field = field, targets = new List<object>(field.targets), before = before, after = after });
+            while (undoEntries.Count > maxUndoEntries) {
+               undoEntries.RemoveFirst();
+            }
+            redoEntries.Clear();
+            RaiseHistoryChanged();
+         }
+      }
+
+      /// <summary>
+      /// Restores one side of an entry, rereads all fields and notifies listeners. An entry whose
+      /// Field is no longer in fields, or whose targets are no longer the Field's targets, is not
+      /// applied, because it belongs to an object the grid no longer shows.
+      /// </summary>
+      private bool ApplyEntry(UndoEntry entry, object[] values) {
+         Field field = entry.field;
+         if (!fields.Contains(field) || field.targets == null || !field.targets.SequenceEqual(entry.targets)) {
+            return false;
+         }
+         try {
+            ignoreChanges = true;
+            if (!RestoreMemberValues(entry, values)) {
+               return false;
+            }
+            foreach (Field item in fields) {
+               item.ReadValue(scales, ConfigStream.UncheckDisk(10372) != 0);
+            }
+         } finally {
+            ignoreChanges = false;
+         }
+         RaiseFieldChanged(field.fi, field.fieldName);
+         return true;
+      }
+
+      private void RaiseHistoryChanged() {
+         EventHandler handler = historyChangedHandler;
+         if (handler == null) return;
+         handler(this, EventArgs.Empty);
+      }
+
+      /// <summary>
       /// These accessors combine into private delegate fields, which this class invokes directly,
       /// such as onDefaultValue in OnEditorDefaultValue and changedHandler in RaiseFieldChanged.
       /// Removing a handler that was never added leaves the field unchanged.
@@ -330,16 +551,28 @@
       }
 
       /// <summary>
+      /// Raised after a write is recorded, after Undo or Redo and after the history is cleared, so
+      /// CanUndo and CanRedo may have changed.
+      /// </summary>
+      public event EventHandler OnHistoryChange {
+         add { historyChangedHandler = (EventHandler) Delegate.Combine(historyChangedHandler, value); }
+         remove { historyChangedHandler = (EventHandler) Delegate.Remove(historyChangedHandler, value); }
+      }
+
+      /// <summary>
       /// Replaces the grid's own cell write. The value parameter is not read here: a row backed by
       /// a Field is written through WriteValue(scales) and then announced, and a row without a
-      /// Field is not written at all.
+      /// Field is not written at all. The write is recorded for Undo unless it happens during a
+      /// save, an undo or a redo, which record or replay it themselves.
       /// </summary>
       protected override void SetCellValueCore(RowProperties props, int recordIndex, object value, bool endCurrentEdit) {
          BaseRow row = props.Row;
          object dataSource = row == null ? null : row.Tag;
 
          if (dataSource is Field field) {
+            object[] before = ignoreChanges ? null : CaptureMemberValues(field);
             field.WriteValue(scales);
+            RecordWrite(field, before);
             RaiseFieldChanged(field.fi, field.fieldName);
          }
       }
@@ -451,6 +684,17 @@
          public string fullName;
          public List<object> objs;
          public List<object> values;
+      }
+
+      /// <summary>
+      /// One saved write: the Field it went through, its targets at that time and, per target in the
+      /// same order, the raw member value before and after.
+      /// </summary>
+      private class UndoEntry {
+         internal Field field;
+         internal List<object> targets;
+         internal object[] before;
+         internal object[] after;
       }
 
       /// <summary>
